GetAccess accepts useOffline and forceOnline but ignores both. Callers should get an answer from the already stored access list, without a request or raw content, when they ask for offline, and a real server read when they force online. Default calls stay unchanged.

GetAccess takes two options and uses neither. Whatever the caller passes, it makes the same cacheable GET on the access route and writes the list to SimpleStorage.Access. So GetAccess(useOffline: true) can still send a request although a usable list is already stored, and GetAccess(forceOnline: true) can still be answered by the offline cache while IsOffline holds. The app registers ApiV6 for IApi and that class inherits this method, so the gap reaches the running client.

For useOffline I answer Ok straight from storage, because callers of this method find the list there and not on the result. I could return Offline when nothing is stored, but that would take away the offline cache answer such a caller can get today. A missing or empty list therefore falls through to the ordinary read. For forceOnline, simply passing cacheable as false every time would also stop the answer from being stored for later offline use. I switch it off only when the call is forced and IsOffline holds. Online, a forced read still feeds the cache.

With a stored list of three entries, GetAccess(useOffline: true) goes through Call today; afterwards it returns Ok at once and leaves the list as it is. With IsOffline true, GetAccess(forceOnline: true) passes cacheable as true today and false afterwards, so the request should go to the server. If both options are set, forceOnline wins. With neither set, cacheable stays true and nothing changes.

The immediate answer carries no raw content, which a caller reading Content would notice; most probably read only the status and the storage. It still has to be checked that logging out clears the stored list, so that one user's list never answers for the next. Tests should pin down the stored, empty and missing list under useOffline, both options together, and a forced read with IsOffline true and false. The method summary and the header comment have to describe the new behaviour too.

@@ -3,8 +3,9 @@
  * read goes through Call, which builds the result type, copies status, message and raw content,
  * and lets a per-call delegate deserialize the body into a typed field; changes go through Send,
  * which reads the server's UIMessage list. Login stores the token and profile in SimpleStorage,
- * which other calls later read for the user name, access list and terminal reasons. ApiV3 to ApiV6
- * inherit all of this, and V3 adds only the plan calendar.
+ * which other calls later read for the user name, access list and terminal reasons; GetAccess can
+ * answer from that stored list without a request. ApiV3 to ApiV6 inherit all of this, and V3 adds
+ * only the plan calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,20 @@
         }
 
         /// <summary>
-        /// The access list is written to SimpleStorage, not to the result; offline it comes from
-        /// the offline cache if an earlier online call stored it.
+        /// The access list is written to SimpleStorage, not to the result. With useOffline a list
+        /// already stored there is enough and no request is made; forceOnline asks the server even
+        /// while IsOffline holds, and wins where both are set. Otherwise, offline, the list comes
+        /// from the offline cache if an earlier online call stored it.
         /// </summary>
         public Task<ApiResult> GetAccess(bool useOffline = false, bool forceOnline = false)
         {
-            return Call<ApiResult>("access", HttpMethod.Get, "", null, true, (r, c) => SimpleStorage.Access = deserialize<List<AccessModel>>(c));
+            // A missing or empty list is no answer; the ordinary read below then takes over.
+            if (useOffline && !forceOnline && SimpleStorage.Access?.Any() == true)
+                return Task.FromResult(new ApiResult(ApiStatusCode.Ok));
+            // Only a forced read while offline passes the cache by; online a forced read stays
+            // cacheable, so its answer is stored for later offline calls.
+            bool cacheable = !(forceOnline && IsOffline);
+            return Call<ApiResult>("access", HttpMethod.Get, "", null, cacheable, (r, c) => SimpleStorage.Access = deserialize<List<AccessModel>>(c));
         }
 
         public Task<ApiResult> SetNewPassword(string oldPassword, string newPassword) => PostPassword("password/new", oldPassword, newPassword);
